When the credit insurance settings fail validation, none of the messages says which field is at fault, so a form can only list them together, away from the inputs. Negative amounts are also accepted: a surcharge fee or an insurance limit below zero goes through without complaint. Each message should be tied to the field it concerns, with today's wording and order kept. A negative approved limit, insurance limit, internal credit limit or surcharge fee should be refused with its own message, whether or not the related switch is on. Empty amounts stay allowed wherever they are allowed now.

Validate gathers its failures in a list, and every failure is built from a message alone. A ValidationResult made that way has an empty MemberNames collection, so whatever consumes it knows that something is wrong with the model but not where. The header comment says as much when it calls the messages form-level. Yet each of the five rules clearly blames one property: line type, customer type, insurance limit, expiration date or surcharge fee.

The second gap sits in the amount conditions. The surcharge rule fails when the fee is null or exactly 0, and its own comment admits that a negative fee passes. The insurance limit has a similar hole between its two rules: one fails only on null, the other looks only at values above zero, so anything below zero slips between them. The approved limit and the internal credit limit are not examined by Validate at all. None of these amounts has a sensible reading below zero, since three are ceilings and the fourth is a charge.

Take a model with Surcharge on and SurchargeFee at -2.5, everything else in order. Today -2.5 is neither 0 nor null, so the inner condition is false and the list comes back empty, meaning the model is valid. Under the new rules the "please enter" condition is still false, which is right because a fee has been entered, but the sign check then yields "The Surcharge Fee cannot be negative." with SurchargeFee as its member name.

Now take CreditInsured on with no limit and no expiration date. Today that gives the single message "Please enter the Credit Insurance Limit." with no member names. The text should remain identical and remain the only message, because a null limit compares as false both with > 0 and with < 0. The only difference is that the result now names CreditInsuranceLimit. If the limit is -100 instead, the present code reports nothing, and the new code reports that the Credit Insurance Limit cannot be negative, without also asking for an expiration date.

For the field names I use the ValidationResult constructor that accepts member names, through a small private helper so that each rule stays on one line. I pass the names with nameof rather than as string literals, so renaming a property cannot quietly detach its message. The names are relative to this model, which is what IValidatableObject expects. The model is also held as the CreditInsurance property of the customer detail model, and the web framework probably adds that prefix itself when it records errors, so I should not build it in here.

A Range attribute on each amount would be the obvious alternative for the sign checks. I prefer to keep them in Validate for two reasons. Attribute failures are normally evaluated before Validate is called, and a failing attribute can stop Validate from running, so a user with a negative fee and a missing line type might see one problem, fix it, and only then learn of the other. A decimal range also needs an awkward upper bound that nobody has asked for. With the checks beside the existing rules, one pass reports everything that Validate knows about.

I also consider simply widening the surcharge condition to cover values at or below zero. That would close the hole, but it would tell someone who typed -2.5 to enter the fee, which is misleading when they just did. A separate message is clearer, and since null and 0 belong to the first condition and negatives to the second, no fee can trigger both. The same separation holds for the insurance limit, where null and negative are exclusive.

The sign checks should not depend on the switches. The entity mapper copies ApprovedLimit, SurchargeFee and CreditInsuranceLimit whatever Refactored, Surcharge and CreditInsured say, so a negative figure entered under a switch that is off would still be carried over. There is precedent in the method itself, because the expiration date rule already runs regardless of CreditInsured. The cost is that a model with a switch off and a stale negative amount, which validates today, now fails. That is intended, and the message points at the amount that needs correcting.

Zero needs care, because the fields treat it differently. A zero insurance limit is accepted at present even with CreditInsured on, and I want that to continue, so the new comparison is strictly below zero. A zero surcharge fee with Surcharge on still fails as not entered, exactly once, and with Surcharge off it still passes. Because the amounts are nullable decimals, a null amount makes the comparison false, so empty fields need no extra test.

While touching the credit insurance and surcharge blocks I fold each nested pair of conditions into one. The logic is equivalent, and it leaves each block as one rule producing one result, with the sign checks standing plainly after it. The surcharge condition needs parentheses around its two alternatives, or the null case would escape the switch. The existing messages keep their relative order, with the new ones falling in the section they belong to: approved limit after the refactor rules, the two other limits after the expiration date, and the fee last.

Tying messages to fields has one consequence outside this model. A page whose summary shows only model-level errors would stop showing these messages there, and would need a message placeholder next to each input. Whether the customer form has those placeholders still has to be checked. The header comment must also change, since its claim about form-level messages stops being true, and the surcharge comment about negative fees passing has to go for the same reason.

Tests should pin the text and the single member name of each existing rule, then each of the four amounts at -0.01, 0 and null. Two cases deserve particular attention: a negative fee with Surcharge off, which must now be refused, and an insurance limit of 5000 without an expiration date while CreditInsured is off, which must still produce the expiration date message, now naming ExpirationDate. A model with several faults at once should confirm that the order holds and that no field is reported twice.

@@ -4,8 +4,10 @@
  * transmission on, surcharge and credit insured off. Validate adds conditional checks that
  * attributes cannot express. When refactored is on, line type and customer type must be nonzero.
  * When credit insured is on, a limit is required. A positive insurance limit needs an expiration
- * date. When surcharge is on, a nonzero fee is required. Each failing rule adds its own form-level
- * message.
+ * date. When surcharge is on, a nonzero fee is required. The approved limit, insurance limit,
+ * internal credit limit and surcharge fee may never be negative, whichever switches are on. Each
+ * failing rule adds its own message, tied to the property it concerns so that it can be shown
+ * beside that field.
  */
 using System;
 using System.Collections.Generic;
@@ -83,43 +85,74 @@
 
         [DisplayName("Non - Note Aging Transmission")]
         public bool AgingTransmission { get; set; }
+
+        /// <summary>
+        /// Checks the refactor, credit insurance and surcharge settings, in that order. All rules
+        /// run, so one call reports every failure, and each result names the one property that has
+        /// to be corrected.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
 
             if (Refactored && LineType == 0) {
-                results.Add(new ValidationResult("Please enter the Refactor Line Type."));
+                results.Add(FieldError("Please enter the Refactor Line Type.", nameof(LineType)));
             }
 
             if (Refactored && CustomerType == 0) {
-                results.Add(new ValidationResult("Please enter the Refactor Customer Type."));
+                results.Add(FieldError("Please enter the Refactor Customer Type.", nameof(CustomerType)));
             }
 
-            if (CreditInsured) {
-                // Only null fails; a limit of 0 is accepted here.
-                if (CreditInsuranceLimit == null) {
-                    results.Add(new ValidationResult("Please enter the Credit Insurance Limit."));
-                }
+            // Checked even when Refactored is off, because the amount is kept either way.
+            RejectNegative(results, ApprovedLimit, "Refactor Approved Limit", nameof(ApprovedLimit));
+
+            // Only null fails here; a limit of 0 is accepted and a negative one is reported below.
+            if (CreditInsured && CreditInsuranceLimit == null) {
+                results.Add(FieldError("Please enter the Credit Insurance Limit.", nameof(CreditInsuranceLimit)));
             }
 
             // A lifted comparison: a null limit compares as false and skips the check. The check
             // runs whether or not CreditInsured is set. For example, a limit of 5000 with no
             // ExpirationDate gives an error.
-            if (CreditInsuranceLimit > 0) {
-                if (ExpirationDate == null) {
-                    results.Add(new ValidationResult("Please enter the Expiration Date."));
-                }
+            if (CreditInsuranceLimit > 0 && ExpirationDate == null) {
+                results.Add(FieldError("Please enter the Expiration Date.", nameof(ExpirationDate)));
             }
 
-            if (Surcharge)
+            // These do not depend on CreditInsured either.
+            RejectNegative(results, CreditInsuranceLimit, "Credit Insurance Limit", nameof(CreditInsuranceLimit));
+            RejectNegative(results, InternalCreditLimit, "Internal Credit Limit", nameof(InternalCreditLimit));
+
+            // Null and exactly 0 count as not entered; a negative fee gets its own message below.
+            if (Surcharge && (SurchargeFee == 0 || SurchargeFee == null))
             {
-                // Either null or exactly 0 fails; a negative fee passes.
-                if (SurchargeFee == 0 || SurchargeFee == null)
-                {
-                    results.Add(new ValidationResult("Please enter the Surcharge Fee."));
-                }
+                results.Add(FieldError("Please enter the Surcharge Fee.", nameof(SurchargeFee)));
             }
+
+            // Checked even when Surcharge is off, like the other amounts.
+            RejectNegative(results, SurchargeFee, "Surcharge Fee", nameof(SurchargeFee));
+
             return results;
+        }
+
+        /// <summary>
+        /// Builds an error tied to one property of this model, so that the message can be shown
+        /// beside the matching field.
+        /// </summary>
+        private static ValidationResult FieldError(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>
+        /// Adds an error when the amount is below zero. Null compares as false and 0 is not
+        /// negative, so both pass here.
+        /// </summary>
+        private static void RejectNegative(List<ValidationResult> results, decimal? amount, string label, string memberName)
+        {
+            if (amount < 0)
+            {
+                results.Add(FieldError("The " + label + " cannot be negative.", memberName));
+            }
         }
     }
 }
